The zoom transition cannot be tuned and, despite its name, never zooms. The object slides sideways at a fixed linear rate, and the slide ends when the object comes within a fixed distance of its target. An object that starts close to its target therefore skips the transition entirely.

Designers should be able to set the duration, the easing and an end scale for each object in the inspector. The transition should always run for its full time and show its end pose before the posts appear. Disabling the object must restore its starting scale as well as its position. Objects left unconfigured should keep today's speed, linear motion and size.

Today LerpToPosition does two jobs with hard-coded numbers. It moves x from its starting value towards _finalPosition with a factor of elapsedTime * 1.5, and it keeps going only while the remaining distance is greater than 0.05. Nothing about the pace or shape of the movement can be set from the inspector, and the object's scale is never touched, although everything around it is called a zoom.

The distance check is the part that stands in the way. It works for a straight line that only ever approaches the target, but it ties the end of the transition to world units instead of time. An easing curve that passes through the target early and swings back would be cut off at the first frame that lands within 0.05. A scale change running alongside the slide would be cut off with it. So adding a curve and an end scale to the present loop is not enough; the elapsed time has to decide when it ends.

Take an object at x = 0 with its target at x = 3 and frames of 0.02 s. At 0.4 s the present factor is 0.6 and x is 1.8. At 0.66 s the factor is 0.99 and x is 2.97, which is 0.03 away, so the next step leaves the loop without ever placing the object at 3. With a default duration of 1 / 1.5 s and a linear curve, progress at 0.4 s is still 0.6 and x is still 1.8, and 0.66 s still gives 2.97. The next step then places the object at 3, and the posts appear on the step after that. That is about one frame later than now, which is the price of showing the end pose.

The second case is an object at x = 1 with its target at x = 1.04. The distance is 0.04, so the loop body never runs and the whole coroutine completes inside the StartCoroutine call in OnEnable. The parent is then deactivated while this object is still being enabled, which Unity objects to if the parent itself is what is being activated. Under the new lines this object takes the full duration like any other. I also yield once after applying the end pose, so even a duration of zero or below cannot finish inside OnEnable, and it never reaches the division by _duration either.

For the scale I use a single multiplier on the starting localScale, with 1 as the default. An object that starts at a scale of 2 with a final scale of 1.5 is at 2.6 when the eased value is 0.6, and at 3 when it reaches 1. When the multiplier is 1 I do not write localScale at all, neither during the transition nor on disable, so an object whose scale something else controls is left alone. Slide and scale share one easing curve; two curves would be more to configure with no evident need. Both use LerpUnclamped, because the clamped version would flatten any overshoot in the curve.

The starting pose has to be recorded earlier. At present _initialPosition is taken after StartCoroutine, which is safe only because the first step uses a factor of 0. A curve need not start at 0, so the first step may already move or scale the object, and OnDisable would then restore the wrong pose. Recording both values before the coroutine starts fixes that, and the coroutine can read its start from the same field instead of a local copy.

Something else to preserve is how the transition is stopped. LNBZoomAnimationController passes ZoomCoroutine to StopCoroutine, so the transition has to stay one enumerator. A nested coroutine for the scale would go on running after such a stop. I put the pose calculation in an ordinary method instead, which the single loop calls each frame. A transition stopped halfway keeps its partial pose until the object is disabled, and OnDisable then puts back both values.

The position is still written as a Vector2, so z becomes 0 during the slide just as it does now. That may deserve a look of its own, but changing it could alter draw order, so I leave it.

A test should pin down the default midpoint of x = 1.8, an unchanged scale with default settings, and a full-length transition for an object that starts on its target. It should also use a curve that overshoots, a duration of zero, and a disable halfway through with a final scale other than 1, checking that position and scale both return to their starting values.

@@ -1,8 +1,9 @@
 /*
- * Slides this object horizontally to a target transform's x each time it is enabled, then reveals
- * the posts, hides its parent and shows the line image. OnEnable stores the coroutine so
- * LNBZoomAnimationController can stop it. OnDisable returns the object to where it stood when it
- * was enabled.
+ * Slides this object horizontally to a target transform's x each time it is enabled, optionally
+ * scaling it on the way, then reveals the posts, hides its parent and shows the line image.
+ * Duration, easing and final scale are set per object in the inspector. OnEnable stores the
+ * coroutine so LNBZoomAnimationController can stop it. OnDisable returns the object to the position
+ * and scale it had when it was enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 
 public class LerpZoomObjectController : MonoBehaviour {
     private Vector3 _initialPosition;
+    private Vector3 _initialScale;
 
     [SerializeField] private Transform _finalPosition;
     [SerializeField] private GameObject _lineIamge;
@@ -22,24 +24,48 @@
 
     [SerializeField] private bool _goingCenter = false;
 
+    [Header("Transition")]
+    [Tooltip("Length of the transition in seconds.")]
+    [SerializeField] private float _duration = 1f / 1.5f;
+    [Tooltip("Eased progress over the transition: 0 is the starting pose, 1 is the final one.")]
+    [SerializeField] private AnimationCurve _easing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    [Tooltip("Multiplier of the starting scale reached at the end. 1 leaves the scale untouched.")]
+    [SerializeField] private float _finalScale = 1f;
+
     private IEnumerator _currentCoroutine;
 
     public TextMeshProUGUI AttatchedText => _attachedText;
     public IEnumerator ZoomCoroutine => _currentCoroutine;
 
+    private bool ChangesScale => !Mathf.Approximately(_finalScale, 1f);
+
+    // Places the object for a progress between 0 and 1. The interpolation is unclamped so that the
+    // easing curve may overshoot.
+    private void ApplyProgress(float progress) {
+        float eased = _easing.Evaluate(progress);
+
+        transform.position = new Vector2(Mathf.LerpUnclamped(_initialPosition.x, _finalPosition.position.x, eased), transform.position.y);
+
+        if (ChangesScale)
+            transform.localScale = _initialScale * Mathf.LerpUnclamped(1f, _finalScale, eased);
+    }
+
     private IEnumerator LerpToPosition() {
         float elapsedTime = 0;
-        float initialPos = transform.position.x;
 
-        while (Mathf.Abs(_finalPosition.position.x - transform.position.x) > 0.05f) {
-            // Interpolation runs from the x recorded at start, with t = elapsedTime * 1.5, so it
-            // reaches the target after about 0.67 s. The loop exits once the object is within 0.05
-            // units.
-            transform.position = new Vector2(Mathf.Lerp(initialPos, _finalPosition.position.x, elapsedTime * 1.5f), transform.position.y);
+        // Elapsed time ends the loop, not the distance left, so a curve that reaches the target
+        // early is still played to its end.
+        while (elapsedTime < _duration) {
+            ApplyProgress(elapsedTime / _duration);
             elapsedTime += Time.deltaTime;
 
             yield return null;
         }
+
+        // The final pose is shown for one frame. This yield also keeps a zero duration from
+        // deactivating the parent while OnEnable is still running.
+        ApplyProgress(1f);
+        yield return null;
 
         _postsParent.SetActive(true);
 
@@ -64,17 +90,21 @@
         _lineIamge.SetActive(false);
         _postsParent.SetActive(false);
 
+        // Recorded before the coroutine starts: its first step runs at once, reads these values and
+        // may already move or scale the object.
+        _initialPosition = transform.position;
+        _initialScale = transform.localScale;
+
         _currentCoroutine = LerpToPosition();
         StartCoroutine(_currentCoroutine);
-
-        // Recorded after the coroutine's first step, which uses t = 0 and so leaves the position
-        // unchanged.
-        _initialPosition = transform.position;
     }
 
     private void OnDisable() {
         transform.position = _initialPosition;
 
+        if (ChangesScale)
+            transform.localScale = _initialScale;
+
         StopCoroutine(_currentCoroutine);
     }
 }
